A listener that registers while a banner is already up learns nothing about it. It stays blank until some later message is shown or removed, so a page opened after the message was raised may never display it. A listener that unregisters and comes back has the opposite trouble: it can keep a banner that was dismissed while it was away. A newly registered listener should promptly be told, on the main thread, either to show the newest current banner or to hide when there is none. Registering the same listener again should stay a no-op.

AddListener today does one thing: under messageLock it checks that the instance is not in the list yet and adds it. Nothing goes to the listener at that moment. The only calls to OnShowBanner and OnHideBanner sit behind a message being shown or removed, and those go to a copy of the listeners taken at that time. Whoever registers afterwards is outside that copy and has missed the call for good.

Take a message with Id "offline" raised at 10:00 and a listener that registers at 10:05. Under the present lines the listener lands in the list and receives no call, although GetCurrentMessage would return "offline". With the new lines it receives OnShowBanner with "offline" as soon as the main thread gets to it. If "update", created at 10:02, is there as well, MaxBy on CreatedAt picks "update", which is also what listeners would be told after a removal that leaves both in place.

The empty case matters just as much. Suppose a listener shows "offline", unregisters, and the message is removed before it registers again. The hide call went to a copy that did not include it, so it may still have the old banner on screen. Staying silent when the list is empty would leave that stale banner up, so I send OnHideBanner in that case. A listener that never showed anything then gets a hide it did not need, which is probably harmless, since hiding an absent banner should do nothing, but the implementations deserve a quick check.

I could leave this to each listener, which can call GetCurrentMessage right after registering. That spreads the same few lines over every page and makes each of them deal with threads and ordering. The service is registered as a singleton behind IBannerMessageService, so it outlives the pages and is the one place that knows both the messages and who has just joined. Keeping the behaviour in AddListener also means nobody has to learn a new member or change a call.

The delicate part is when to read the current message. Reading it in AddListener and handing it to the main thread looks natural, but another thread could show or remove something between the read and the hand-over, and the listener could end on an outdated banner. So SyncListener reads the message once it is already running on the main thread. Any change made before that read is included in it, and a change made after it queues its own notification, which runs later and has the last word.

The same wait opens a second gap: the listener may be removed again before SyncListener runs. I check under the lock that it is still in the list and return if it is not, so a page that has left is not asked to draw a banner. The lock is released before the listener is called, in keeping with the rule that notification happens outside it. GetCurrentMessage takes messageLock again inside SyncListener, which is fine because the lock is reentrant and RemoveMessagesInternal already relies on that.

Choosing between show and hide now happens in two situations, so I put that choice in NotifyListener and let RemoveMessagesInternal use it too. Its outcome stays the same: with a remaining message every copied listener gets OnShowBanner, and with null every one gets OnHideBanner, still in a single hop to the main thread. The comment in GetCurrentMessage names RemoveMessagesInternal as the place that turns null into a hide, so it has to name the helper from now on.

One difference remains on purpose. ShowBanner tells existing listeners about the message just added, even if its CreatedAt is older than another one's, while a late listener gets the newest by CreatedAt. Aligning the two would change what current listeners receive, so I only note it in a comment there. A listener that registers off the main thread just before a banner is shown can also hear about that banner twice, once from each path; it still ends on the right one.

Callers will notice one more thing. BeginInvokeOnMainThread runs the action immediately when the caller is already on the main thread, so a page that registers there gets its callback before AddListener returns. A listener that registers early in its constructor must be ready for that, which has to be checked. AddListener now also needs a working MainThread, so tests that only register listeners need a platform or host that provides one.

Tests should pin down these cases: registering with two messages present yields one OnShowBanner with the newer; registering with none yields one OnHideBanner; registering the same instance twice yields no second call; and a listener removed before the main thread runs the queued work gets nothing from it. A removal test with one message left and with none left guards the shared helper.

@@ -2,7 +2,9 @@
  * Keeps banner messages and listeners behind one lock, and tells listeners on the main thread
  * which banner to show or hide. Showing adds a message unless one with the same Id is already
  * present. Removing shows the newest remaining message by CreatedAt, or hides the banner when none
- * remain. Listener lists are copied under the lock and notified only after it is released.
+ * remain. A newly added listener is told to show the newest message by CreatedAt, or to hide the
+ * banner when there is none. Listener lists are copied under the lock and notified only after it
+ * is released.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,32 @@
         lock(messageLock)
         {
             // Each listener instance is added once; adding the same listener again is ignored.
-            if (listeners.All(l => l != listener))
+            if (listeners.Any(l => l == listener))
             {
-                listeners.Add(listener);
+                return;
             }
+            listeners.Add(listener);
         }
+        // The new listener has missed everything shown or removed so far, so it catches up now.
+        MainThread.BeginInvokeOnMainThread(() => SyncListener(listener));
+    }
+
+    // Runs on the main thread and brings one listener in line with the current messages.
+    private void SyncListener(IBannerMessageListener listener)
+    {
+        BannerMessage currentMessage;
+        lock(messageLock)
+        {
+            // The listener may have been removed while this call waited for the main thread.
+            if (!listeners.Contains(listener))
+            {
+                return;
+            }
+            // The message is read here and not in AddListener, so that a change made during the
+            // wait is not followed by an outdated banner.
+            currentMessage = GetCurrentMessage();
+        }
+        NotifyListener(listener, currentMessage);
     }
 
     public void RemoveListener(IBannerMessageListener listener)
@@ -43,6 +66,20 @@
         lock(messageLock)
         {
             listeners.Clear();
+        }
+    }
+
+    // Shows the given message, or hides the banner when the message is null. Must be called on the
+    // main thread and outside the lock.
+    private static void NotifyListener(IBannerMessageListener listener, BannerMessage message)
+    {
+        if (message != null)
+        {
+            listener.OnShowBanner(message);
+        }
+        else
+        {
+            listener.OnHideBanner();
         }
     }
 
@@ -77,7 +114,8 @@
             // notification waits on the main thread.
             listenersCopy = new List<IBannerMessageListener>(listeners);
         }
-        // Listeners are told about the newly added message itself.
+        // Listeners are told about the newly added message itself. A listener added later gets the
+        // newest message by CreatedAt instead, see SyncListener.
         MainThread.BeginInvokeOnMainThread(() => listenersCopy.ForEach(l => l.OnShowBanner(message)));
     }
 
@@ -107,24 +145,15 @@
             // inside the lock keeps the next message consistent with the removal.
             currentMessage = GetCurrentMessage();
         }
-        if (currentMessage != null)
-        {
-            // show next message
-            MainThread.BeginInvokeOnMainThread(() => listenersCopy.ForEach(l => l.OnShowBanner(currentMessage)));
-        }
-        else
-        {
-            // hide banner
-            MainThread.BeginInvokeOnMainThread(() => listenersCopy.ForEach(l => l.OnHideBanner()));
-        }
+        // show next message, or hide banner when none remains
+        MainThread.BeginInvokeOnMainThread(() => listenersCopy.ForEach(l => NotifyListener(l, currentMessage)));
     } 
 
     public BannerMessage GetCurrentMessage()
     {
         lock(messageLock)
         {
-            // MaxBy returns null for an empty list, and RemoveMessagesInternal then hides the
-            // banner.
+            // MaxBy returns null for an empty list, and NotifyListener then hides the banner.
             return messages.MaxBy(m => m.CreatedAt);
         }
     }
